Report data is assembled by hand today: the report model offers an empty category list and an empty series list, and nothing ties them together. If a series has no figure for some category, its later points slip out of position and end up under the wrong category. I would like to be able to give the report model one figure at a time, by category and series, with an optional stack, and have every series keep one point per category, zero where nothing was given. Repeated figures for the same spot should add up. Existing ways of filling a report must keep working.

The report model starts with two empty lists, one of category labels and one of series, and its constructor is the only behaviour I find around them. Whoever fills a report has to add a label to the first list, find or create the right series in the second, and put a point into that series at the position matching the label. Nothing in the model helps with that last step, and nothing signals when it goes wrong.

The failure is easy to produce. Suppose rows arrive as category "2022", series "A", value 3, then category "2023", series "B", value 5. Filling the lists in the obvious way leaves two categories, series "A" with the single point 3 and series "B" with the single point 5. The 5 sits at position 0 of its series, so anything that pairs points with categories by position shows it under "2022". I infer that the consumer is probably a chart that works that way, since the model keeps category labels in a separate list from the points.

Grouped counts make this the ordinary case and not a rare one, because a grouping query gives no row where there is nothing to count. The fix therefore belongs in the model, which is the one place that holds both the categories and all the series. A single series cannot know that another series has just introduced a new category.

So I give ReportModel an AddValue method taking a category, a series name, a decimal and an optional stack. It looks the category up and appends it if absent, looks the series up and appends it if absent, pads every series with zero points up to the number of categories, and then adds the figure at the category's index. With the two rows above, "A" ends as 3, 0 and "B" ends as 0, 5. A further call with "2022", "A" and 2 turns the first point of "A" into 5 and touches nothing else.

Adding up instead of overwriting is a deliberate choice. Two rows for the same category and series are most naturally partial figures of one total, and overwriting would silently lose the first. A caller who wants to replace a figure can still set y on the point directly. Negative values need no special treatment, since this is plain decimal addition.

The series is identified by name and stack together. The constructor taking a name and a stack already suggests that the same name may occur in more than one stack, and merging those would combine bars that are meant to stand apart. Leaving the stack out means null, and a null stack matches only series whose stack is null. When the series is missing I create it through that same two-argument constructor, so a new series without a stack simply keeps a null one.

I considered padding once at the end, through a separate call that callers make after the last row. That would be a little cheaper, but it leaves the model misaligned until someone remembers to make the call, which is the very weakness I want to remove. Running the padding over every series on each call costs next to nothing when they are already full, and reports of this kind hold few series. The padding itself lives in ReportDetailsModel as an internal method, because it concerns that class's own data and outside code has no reason to call it.

Category order is the order of first appearance. A caller who needs a fixed order, such as all the months of a year, can put the labels into Categories beforehand; the first AddValue then pads each series across all of them, including months that never receive a figure. Mixing hand-filled series with the new method also works, provided that their points already follow the category order from the start. Padding only appends and never reorders, so a series that is already out of step stays so, and a series with more points than categories could receive a figure on the wrong point. I state that condition in the comment on the method.

ReportValueModel gains a constructor taking a name and a value, which keeps the padding line short. Declaring it would remove the implicit parameterless constructor, and that would break object initialisers and probably JSON reading, so I declare the parameterless one explicitly. No property is added to any of the three report types, so their serialised shape stays as it is. The opening comment of the file describes how the report types nest, and I extend it to mention that the model can now fill itself.

A test should pin down the two-row example with its zeros on both sides, the accumulation to 5, and two series sharing the name "A" under different stacks staying separate. It should also prefill three categories, add a figure only for the middle one, and expect three points with the figure in second place. Last, it should check that each padded point carries the label of its category, since a label taken from the wrong index would leave the numbers looking correct.

@@ -3,8 +3,9 @@
  * that setters raise through OnPropertyChanged, and an IsSelected flag kept only in memory.
  * Alongside it sit a mapping of SQLite's own schema catalog, the ConfAuditApp and STG_Audit
  * tables, and plain report containers. The report types nest as ReportModel holding series of
- * ReportDetailsModel, each holding ReportValueModel points. The query models are flat row shapes
- * with Conteggio counts and decimal values.
+ * ReportDetailsModel, each holding ReportValueModel points; ReportModel can also be filled one
+ * value at a time, which keeps its series in step with its categories. The query models are flat
+ * row shapes with Conteggio counts and decimal values.
  */
 using System.ComponentModel;
 using AuditManager.Shared.Attributes;
@@ -87,6 +88,11 @@
         public int? idEsercizio { get; set; }
     }
 
+    /// <summary>
+    /// Categories holds the labels and Values the series. The lists can be filled by hand, in which
+    /// case the caller keeps points and categories in the same order, or through AddValue, which
+    /// does so itself.
+    /// </summary>
     public class ReportModel
     {
         public string Title { get; set; }
@@ -99,6 +105,36 @@
             Categories = new System.Collections.Generic.List<string>();
             Values = new System.Collections.Generic.List<ReportDetailsModel>();
         }
+
+        /// <summary>
+        /// Adds y to the point of the given category in the series with the given name and stack.
+        /// A missing category or series is appended, and every series is padded with zero points
+        /// so that it covers all the categories. Repeated calls for the same point add up.
+        /// Series filled by hand beforehand must already follow the order of Categories.
+        /// </summary>
+        public void AddValue(string category, string series, decimal y, string stack = null)
+        {
+            int index = Categories.IndexOf(category);
+            if (index < 0)
+            {
+                index = Categories.Count;
+                Categories.Add(category);
+            }
+
+            ReportDetailsModel details = Values.Find(v => v.name == series && v.stack == stack);
+            if (details == null)
+            {
+                details = new ReportDetailsModel(series, stack);
+                Values.Add(details);
+            }
+
+            foreach (ReportDetailsModel item in Values)
+            {
+                item.PadTo(Categories);
+            }
+
+            details.data[index].y += y;
+        }
     }
 
     /// <summary>
@@ -127,6 +163,18 @@
         {
             this.stack = stack;
         }
+
+        /// <summary>
+        /// Appends a zero point for each category beyond the points already present; existing
+        /// points are neither moved nor changed.
+        /// </summary>
+        internal void PadTo(System.Collections.Generic.List<string> categories)
+        {
+            for (int i = this.data.Count; i < categories.Count; i++)
+            {
+                this.data.Add(new ReportValueModel(categories[i], 0));
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +200,16 @@
     {
         public string name { get; set; }
         public decimal y { get; set; }
+
+        public ReportValueModel()
+        {
+        }
+
+        public ReportValueModel(string name, decimal y)
+        {
+            this.name = name;
+            this.y = y;
+        }
     }
 
 
